When an analysis is added, the analyses grid is reloaded in description order and the selection does not follow the new entry; it usually falls on the first row. Someone who registers an analysis and goes straight on to its parameters can therefore attach them to a different analysis without noticing. After adding an analysis, it should be the selected one, scrolled into view, with its own (still empty) parameter list showing. If it cannot be found in the reloaded list, nothing should be selected, so that no other analysis is picked by accident.

The add-analysis handler inserts the row, empties txtExame and calls BuscarExames, and that is where it ends. BuscarExames assigns a fresh result to gradeExames.DataSource, and a DataGridView that gets a new source puts its current row back at the top. Nothing in the handler says which analysis the user was working on, so the new row only becomes current if it happens to sort first, since the query orders by Exames.Descricao.

That matters because the parameter side depends on the current row. BuscarParametros filters by CodExame, and the insert of a new parameter probably uses the same value. Suppose the grid holds GLICOSE with code 1 and UREIA with code 2, and the user types "hemograma". The stored description is HEMOGRAMA, say with code 3, and the reloaded order is GLICOSE, HEMOGRAMA, UREIA. Today the current row is then GLICOSE, so the parameter grid shows the parameters of code 1, and one typed next would most likely be saved under code 1. With the change the current row is HEMOGRAMA and the parameter query runs with 3.

To find the new row I need something that identifies it. I don't know what Motor.Conexao.Insert returns, if anything, and the handler ignores it today, so I won't build on that. What the handler does know is the exact text it stores, trimmed and upper-cased. I keep that text in a local, pass it to the insert and search the reloaded grid for it, so the stored value and the searched value cannot drift apart.

Descriptions are not checked for uniqueness in this handler, so two analyses can share one, perhaps under different types. Among the matches I take the highest Codigo. That assumes codes grow as rows are inserted, which is probably so but still has to be checked against the table definition. If UREIA exists with code 2 and a second UREIA is stored as 4, the search must end on 4, whichever of the two the database returns first.

The search may also come up empty, for instance if the column cuts off a long description. Leaving the grid on its default row would bring back the very mistake I want to remove, so in that case I set CurrentCell to null. CodExame should then yield 0, and the parameter grid is queried with that instead of with some other analysis. The cell I make current is the Descricao one, because the grid refuses to make a hidden cell current and Codigo is hidden on every binding. Assigning CurrentCell also scrolls the row into view, which helps in a long catalogue.

There is a trap in the event order. When CurrentCell is set from code, SelectionChanged is raised before CurrentRow moves, so gradeExames_SelectionChanged would load the parameters of the row being left. The rebinding can raise the event for the top row as well. I therefore hold the handler off with a flag while the list is reloaded and the row is chosen, and call BuscarParametros once afterwards. The flag is cleared in a finally block, so a failing query doesn't leave the parameter grid deaf to later selection changes.

I considered giving BuscarExames a parameter for the row to select, but the constructor calls it too and has no row to ask for. A separate SelecionarExame keeps the load as it is and leaves the positioning to the one place that needs it. The form is still built with the same parameterless constructor, which is how the rest of the program opens it, and ordinary clicks in the grid still reload the parameters as before.

A test should add an analysis that sorts in the middle and check that it is current and that the parameter grid is empty. It should then add a parameter and check the CodExame stored with it. Further cases worth pinning down are a repeated description, where the newer code must win, a first analysis in an empty catalogue, and a click on another row afterwards, which must still load that row's parameters.

@@ -3,7 +3,8 @@
  * type combo from the exam-type table, then lists every analysis with its type description. Moving
  * the selection in the analyses grid reloads the parameter grid for the selected row. New analyses
  * need a description and a type, and new parameters need a selected analysis and a description.
- * After each insert the form clears its inputs and requeries the affected grid.
+ * After each insert the form clears its inputs and requeries the affected grid. A new analysis
+ * becomes the selected one, so the parameters typed next belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// row index here.
         /// </summary>
         DataTable dtTipos = new DataTable();
+
+        /// <summary>
+        /// True while the analyses grid is being reloaded and positioned on a new analysis; the
+        /// rows it passes through meanwhile must not load their parameters.
+        /// </summary>
+        bool posicionando = false;
 
         public frmAnalises()
         {
@@ -56,6 +63,33 @@
                                                             from Exames left join TipoExames on TipoExames.Codigo = Exames.CodTipoExame order by Exames.Descricao");
         }
 
+        /// <summary>
+        /// Makes the analysis with the given description current. Descriptions may repeat, so the
+        /// highest code, the latest one added, wins. Without a match no row stays current.
+        /// </summary>
+        private void SelecionarExame(string descricao)
+        {
+            DataGridViewRow escolhida = null;
+            int maiorCodigo = 0;
+            foreach (DataGridViewRow r in gradeExames.Rows)
+            {
+                if (Convert.ToString(r.Cells["Descricao"].Value) != descricao)
+                {
+                    continue;
+                }
+
+                int codigo = Conversor.GetNumero(r.Cells["Codigo"].Value);
+                if (codigo > maiorCodigo)
+                {
+                    maiorCodigo = codigo;
+                    escolhida = r;
+                }
+            }
+
+            // Codigo is hidden and a hidden cell cannot be current, so the description cell is used.
+            gradeExames.CurrentCell = escolhida?.Cells["Descricao"];
+        }
+
         private void BuscarParametros()
         {
             // With no current row this still runs, querying with CodExame 0.
@@ -68,6 +102,11 @@
 
         private void gradeExames_SelectionChanged(object sender, EventArgs e)
         {
+            if (posicionando)
+            {
+                return;
+            }
+
             BuscarParametros();
         }
 
@@ -87,10 +126,24 @@
 
             // For example, combo index 2 takes the code from dtTipos row 2; the description is
             // stored trimmed and upper-cased.
+            string descricao = txtExame.Text.Trim().ToUpper();
             Motor.Conexao.Insert(Constante.Tabela.Exames, new List<string> { "Descricao", "CodTipoExame" },
-                new List<object> { txtExame.Text.Trim().ToUpper(), Conversor.GetNumero(dtTipos.Rows[cboTipo.SelectedIndex]["Codigo"]) });
+                new List<object> { descricao, Conversor.GetNumero(dtTipos.Rows[cboTipo.SelectedIndex]["Codigo"]) });
             txtExame.Text = "";
-            BuscarExames();
+            posicionando = true;
+            try
+            {
+                BuscarExames();
+                SelecionarExame(descricao);
+            }
+            finally
+            {
+                posicionando = false;
+            }
+
+            // SelectionChanged fires before CurrentRow moves when the cell is set from code, so the
+            // parameters are loaded here, once the new row is current.
+            BuscarParametros();
         }
 
         private void cmdAdicionarParametro_Click(object sender, EventArgs e)
